On a password-protected device the reset options contradict what the reset will do. The password box is preset to ticked but then falls back to the session's stored value. The locked parameter-set options can show stored choices, or even become editable, and the result can ask for both the saved parameter set and the factory setting.

A protected device should open with password removal ticked and a locked display of reset, factory setting and save, and ask for exactly that, with Start available. Remembered password and parameter-set choices for unprotected devices must survive. Unprotected devices behave as today.

The constructor has the right idea about protected devices but applies it too early. It ticks checkBoxPasswordReset, sets IsProtected and disables the reset box, both radio buttons and the save box. Afterwards it reads the session configuration and assigns every Checked value from there. Whatever the protected branch has ticked is simply replaced, and the comment above the stored values even says that the password box is included.

The password box suffers most plainly. Its stored key is read with a default of false, so in a fresh session the tick set for a protected device is gone before the control appears. Only a session that already holds true under that key keeps the box ticked, and then it does so because of the session and not because of the device.

The lock has a weakness too. checkBoxResetParameterSet_CheckedChanged looks only at whether the reset box is ticked and never at IsProtected. If the stored value turns that box from unticked to ticked while the constructor runs, the handler enables the radio buttons and the save box again. The reset box itself stays disabled, so the user can end up adjusting the details of an option that is locked.

The selection is where this stops being cosmetic. LoadFactorySetting and SaveParameterSetAfterLoading are forced by IsProtected, but LoadSavedParameterSet depends only on the two controls. Take a session that stores password false, reset true, saved set true, factory false and save false, and open a protected device. Today the result is RemoveProtection false, LoadSavedParameterSet true, LoadFactorySetting true and SaveParameterSetAfterLoading true. The transfer tests each of these flags separately, so it probably loads one set and then the other.

With the new order the same session gives RemoveProtection true, LoadSavedParameterSet false, LoadFactorySetting true and SaveParameterSetAfterLoading true. The control shows the same thing: password ticked, reset ticked, factory setting selected, save ticked. What the user reads and what the host receives finally agree.

The root cause is precedence, so that is what I want to fix. The early branch should only record IsProtected. The stored values are applied next, and a separate step, ApplyProtectionPresets, sets and locks the controls at the very end. It sits outside the check on Configuration, so a protected device gets the same display when no configuration service is available.

I considered skipping the stored values entirely when the device is protected. That would be shorter, but the logbook and node-reset choices are also read there, and protection dictates nothing about them. They should keep opening as the user last left them. Letting the stored values run first and overriding only the five affected controls keeps that intact.

IsProtected still has to be set early, because the stored values can raise the reset box's handler. I move the enabling rule into UpdateParameterSetControls, which allows the radio buttons and the save box only when the reset box is ticked and the device is not protected. The handler calls it, and so does ApplyProtectionPresets. The second call matters because setting Checked to the value it already has raises no event, so the handler cannot be relied on to apply the lock.

Saving needs care as a consequence. SaveSettings writes all seven values whenever a selection is requested. At present the parameter-set values on a protected device are mostly the ones just read, so writing them back does little harm. Once the boxes show dictated values, writing them would overwrite the user's own preference: a session with the saved parameter set selected would come back with the factory setting after one protected device. So on a protected device only the logbook and node-reset keys are written, and the other five stay untouched.

The password key belongs in that protected group as well. A protected device now always opens with the box ticked, so its stored value only serves unprotected devices, and a tick made for a protected one has no business there. The price is that unticking it on a protected device is not remembered for the next opening. I accept that, because the preset is meant to follow the device. The box stays enabled, so unticking it for the current run still works and is still reported in RemoveProtection.

The Start state changes in one case. FireResetOptionChanged enables Start when any of four boxes is ticked, the reset box among them. Today, if the session holds false for the reset box and password, logbook and node reset are all unticked, a protected device leaves Start disabled although the selection would force a factory load. With the reset box always ticked and locked there, Start is enabled. The condition itself needs no alteration, only a comment that mentions this consequence.

In GetResetOptionSelection I keep the two existing terms with IsProtected and add the matching exclusion to LoadSavedParameterSet. Strictly, the forced radio button already makes that flag false. I still prefer the three flags to follow the same rule in one place, so that the result does not hinge on the order in which the controls were set. The example in its summary, which speaks of a protected device with the reset box unticked, no longer describes a reachable state and has to be reworded.

For an unprotected device nothing should move. IsProtected is false, so ApplyProtectionPresets is not called, the enabling rule reduces to whether the reset box is ticked, all seven keys are written under the same names with the Session option, and the additional condition on LoadSavedParameterSet is always true. The handler no longer inspects its sender, which is fine because it reads the reset box directly, and it still raises the event afterwards.

Tests should pin down the protected case with a session preferring the saved parameter set and with one that has the reset box off: the four flags, the locked controls and Start enabled. Another should request a selection on a protected device and then open an unprotected one, expecting the earlier password and parameter-set choices back along with the latest logbook choice. A last one should untick the password box on a protected device and expect RemoveProtection false while the factory setting stays requested.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose reset options for an 8400 Motec device and turns them into a
- * ResetOptionSelection8400. The constructor presets the controls in order: from password
- * protection, from the device's module type, then from the values stored in the session
- * configuration. Checkbox handlers enable or disable dependent controls and raise
- * ResetOptionChanged, which tells the host whether Start may be enabled. GetResetOptionSelection
- * stores the current choices before building the result, so the next instance opens with them.
+ * ResetOptionSelection8400. The constructor presets the controls in order: from the device's
+ * module type, from the values stored in the session configuration, then from password
+ * protection, which has the last word. Checkbox handlers enable or disable dependent controls
+ * and raise ResetOptionChanged, which tells the host whether Start may be enabled.
+ * GetResetOptionSelection stores the current choices before building the result, so the next
+ * instance opens with them; choices that a protected device presets are not stored.
  */
 using System;
 using System.Windows.Forms;
@@ -30,16 +31,11 @@
             this.Device = (IDevice)context;
             this.IsProtected = false;
             IPasswordManager passwordManager = Engineering.SystemManager.GetService<IPasswordManager>();
-            // On a protected device, password removal is ticked and the parameter-set controls are
-            // locked; IsProtected later forces factory loading and saving into the selection.
+            // Only recorded here, so that the handlers respect it while stored values are applied;
+            // the controls themselves are preset and locked at the end of the constructor.
             if (passwordManager != null && passwordManager.HasPasswordFunctionality(this.Device) && passwordManager.IsProtected(this.Device))
             {
-                this.checkBoxPasswordReset.Checked = true;
                 this.IsProtected = true;
-                this.checkBoxResetParameterSet.Enabled = false;
-                this.radioButtonLoadFactorySetting.Enabled = false;
-                this.radioButtonLoadSavedParameterSet.Enabled = false;
-                this.checkBoxSaveParameterSet.Enabled = false;
             }
 
             MotecDeviceModule deviceModule = Utility.GetDeviceModuleForMotec(this.Device);
@@ -59,8 +55,8 @@
             this.Configuration = Engineering.SystemManager.GetService<IConfiguration>();
             if (this.Configuration != null)
             {
-                // Stored values replace the presets above, the password box included. Setting
-                // Checked on a changed value raises its CheckedChanged handler, so
+                // Stored values come before the presets of a protected device, which replace them
+                // below. Setting Checked on a changed value raises its CheckedChanged handler, so
                 // ResetOptionChanged can already fire during construction.
                 this.checkBoxPasswordReset.Checked = this.Configuration.GetValue("ResetDevicePasswordReset8400Motec", false);
                 this.checkBoxResetParameterSet.Checked = this.Configuration.GetValue("ResetDeviceResetParameterSet8400Motec", true);
@@ -78,12 +74,23 @@
                     this.radioButtonLoadFactorySetting.Checked = true;
                 }
             }
+
+            // Comes last and does not depend on the configuration, so no stored value can replace
+            // what a protected device dictates.
+            if (this.IsProtected)
+            {
+                this.ApplyProtectionPresets();
+            }
         }
 
         #region Private Members
 
         private IDevice Device { get; set; }
 
+        /// <summary>
+        /// True when the device was password protected as the control was created. The
+        /// parameter-set options are then fixed to loading and saving the factory setting.
+        /// </summary>
         private bool IsProtected { get; set; }
 
         private IConfiguration Configuration { get; set; }
@@ -91,57 +98,77 @@
         // if checkbox "Reset parameter set to delivery state" is not checked, radio buttons and checkbox "Save loaded parameter set" are disabled
         private void checkBoxResetParameterSet_CheckedChanged(object sender, EventArgs e)
         {
-            // Ticked re-enables the load choices and the save box; unticked disables all three so
-            // they cannot be changed without a reset.
-            CheckBox checkbox = sender as CheckBox;
-            if (checkbox != null)
-            {
-                if (checkbox.Checked == true)
+            this.UpdateParameterSetControls();
+
+            // Raised on every change, so the host always gets the current Start state.
+            this.FireResetOptionChanged();
+        }
+
+        /// <summary>
+        /// The load choices and the save box can be changed only while the reset box is ticked, and
+        /// never on a protected device, where they are fixed.
+        /// </summary>
+        private void UpdateParameterSetControls()
+        {
+            bool canRefineReset = this.checkBoxResetParameterSet.Checked && !this.IsProtected;
+
+            this.radioButtonLoadSavedParameterSet.Enabled = canRefineReset;
+            this.radioButtonLoadFactorySetting.Enabled = canRefineReset;
+            this.checkBoxSaveParameterSet.Enabled = canRefineReset;
+        }
+
+        /// <summary>
+        /// Shows what a reset of a protected device does: the factory setting is loaded and saved,
+        /// and the user cannot change that. Password removal is only preset; its box stays enabled
+        /// and can be unticked.
+        /// </summary>
+        private void ApplyProtectionPresets()
+        {
+            this.checkBoxPasswordReset.Checked = true;
+            this.checkBoxResetParameterSet.Checked = true;
+            this.radioButtonLoadSavedParameterSet.Checked = false;
+            this.radioButtonLoadFactorySetting.Checked = true;
+            this.checkBoxSaveParameterSet.Checked = true;
+
+            this.checkBoxResetParameterSet.Enabled = false;
+            // Called directly, since the handler does not run if the reset box was ticked before.
+            this.UpdateParameterSetControls();
+        }
+
+        /// <summary>
+        /// Keys match those read in the constructor and are stored with the Session option. On a
+        /// protected device the password and parameter-set keys keep their stored values, because
+        /// the controls then show the presets of the device and not the preference of the user.
+        /// </summary>
+        private void SaveSettings()
+        {
+            // write configuration with last selected options
+            if (this.Configuration != null)
+            {
+                if (!this.IsProtected)
                 {
-                    this.radioButtonLoadSavedParameterSet.Enabled = true;
-                    this.radioButtonLoadFactorySetting.Enabled = true;
-                    this.checkBoxSaveParameterSet.Enabled = true;
+                    this.Configuration.SetValue(StorageOption.Session, "ResetDevicePasswordReset8400Motec", this.checkBoxPasswordReset.Checked);
+                    this.Configuration.SetValue(StorageOption.Session, "ResetDeviceResetParameterSet8400Motec", this.checkBoxResetParameterSet.Checked);
+                    this.Configuration.SetValue(StorageOption.Session, "ApplicationLoadDefaultSettings8400Motec", this.radioButtonLoadSavedParameterSet.Checked);
+                    this.Configuration.SetValue(StorageOption.Session, "ResetDeviceLoadDefaultSettings8400Motec", this.radioButtonLoadFactorySetting.Checked);
+                    this.Configuration.SetValue(StorageOption.Session, "ResetDeviceSaveParameterSet8400Motec", this.checkBoxSaveParameterSet.Checked);
                 }
-                else
-                {
-                    this.radioButtonLoadSavedParameterSet.Enabled = false;
-                    this.radioButtonLoadFactorySetting.Enabled = false;
-                    this.checkBoxSaveParameterSet.Enabled = false;
-                }
-            }
-
-            // Raised even when the sender is not a CheckBox, so the host always gets the current
-            // Start state.
-            this.FireResetOptionChanged();
-        }
-
-        /// <summary>
-        /// Keys match those read in the constructor and are stored with the Session option.
-        /// </summary>
-        private void SaveSettings()
-        {
-            // write configuration with last selected radio buttons
-            if (this.Configuration != null)
-            {
-                this.Configuration.SetValue(StorageOption.Session, "ResetDevicePasswordReset8400Motec", this.checkBoxPasswordReset.Checked);
-                this.Configuration.SetValue(StorageOption.Session, "ResetDeviceResetParameterSet8400Motec", this.checkBoxResetParameterSet.Checked);
-                this.Configuration.SetValue(StorageOption.Session, "ApplicationLoadDefaultSettings8400Motec", this.radioButtonLoadSavedParameterSet.Checked);
-                this.Configuration.SetValue(StorageOption.Session, "ResetDeviceLoadDefaultSettings8400Motec", this.radioButtonLoadFactorySetting.Checked);
-                this.Configuration.SetValue(StorageOption.Session, "ResetDeviceSaveParameterSet8400Motec", this.checkBoxSaveParameterSet.Checked);
+
                 this.Configuration.SetValue(StorageOption.Session, "ResetDeviceDeleteLogbook8400Motec", this.checkBoxDeleteLogbook.Checked);
                 this.Configuration.SetValue(StorageOption.Session, "ResetDeviceCanResetNode8400Motec", this.checkBoxCanResetNode.Checked);
             }
-            }
+        }
 
         #endregion
 
         #region IResetOptionsControl Members
 
         /// <summary>
-        /// Calling this also saves the current choices. Load and save options count only when the
-        /// reset box is ticked, but protection forces factory loading and saving. Example:
-        /// protected device, reset box unticked gives LoadSavedParameterSet false,
-        /// LoadFactorySetting true, SaveParameterSetAfterLoading true.
+        /// Calling this also saves the current choices, except those preset by a protected device.
+        /// Load and save options count only when the reset box is ticked. Protection forces factory
+        /// loading and saving and rules out the saved parameter set, so a protected device always
+        /// gives LoadSavedParameterSet false, LoadFactorySetting true,
+        /// SaveParameterSetAfterLoading true.
         /// </summary>
         public ResetOptionSelection8400 GetResetOptionSelection()
         {
@@ -151,7 +178,7 @@
             return new ResetOptionSelection8400
             {
                 RemoveProtection        = this.checkBoxPasswordReset.Checked,
-                LoadSavedParameterSet   = this.checkBoxResetParameterSet.Checked && this.radioButtonLoadSavedParameterSet.Checked,
+                LoadSavedParameterSet   = this.checkBoxResetParameterSet.Checked && this.radioButtonLoadSavedParameterSet.Checked && !this.IsProtected,
                 LoadFactorySetting      = (this.checkBoxResetParameterSet.Checked && this.radioButtonLoadFactorySetting.Checked) || this.IsProtected,
                 SaveParameterSetAfterLoading = (this.checkBoxResetParameterSet.Checked && this.checkBoxSaveParameterSet.Checked) || this.IsProtected,
                 DeleteLogbook           = this.checkBoxDeleteLogbook.Checked,
@@ -165,7 +192,8 @@
         {
             ResetOptionsEventArgs eventArgs = new ResetOptionsEventArgs();
             // Start is enabled when any of the four action boxes is ticked; the radio buttons and
-            // the save box do not count, since they only refine the reset.
+            // the save box do not count, since they only refine the reset. On a protected device the
+            // reset box is ticked and locked, so Start is always enabled there once it is set up.
             if (this.checkBoxPasswordReset.Checked || this.checkBoxResetParameterSet.Checked || this.checkBoxDeleteLogbook.Checked || checkBoxCanResetNode.Checked)
             {
                 eventArgs.EnableStart = true;
